Close codes 1012, 1013 and 1014 have no names in our WebSocket close code enum, so a server that restarts or is overloaded, or a gateway failure, shows up as a bare number. Give all three readable names, so calling code can recognise them and their text form is meaningful. Existing names and values must stay as they are.

WebSocketCloseCode is meant to be cast straight from the integer in a close frame, and its summary says so. The named values run up to ServerError at 1011 and then jump to TlsHandshakeFailure at 1015. The comment in between admits that 1012 to 1014 cast to unnamed values. These are ordinary registered codes that servers and proxies do send, and 1012 and 1013 matter to a client because they describe temporary conditions where reconnecting later makes sense. Today a caller can only test for them with a magic number.

I add the three as plain enum members with explicit values, ServiceRestart, TryAgainLater and BadGateway, following the short descriptions in the IANA registry. A separate lookup from integer to text would leave the cast itself unnamed and create a second list to maintain. Explicit numbers match the neighbouring members and do not depend on declaration order. The comment about the gap becomes false, so it goes. Its general point still holds for other codes, such as those from 3000 to 4999, so I move that point to the enum summary, together with the origin of the three codes.

Take a received 1012. Today (WebSocketCloseCode)1012 has the right number, but ToString gives "1012" and Enum.IsDefined gives false. With the new member, ToString gives "ServiceRestart" and Enum.IsDefined gives true. A received 4000 behaves the same before and after: it stays unnamed and prints as "4000". The cast never throws in either case.

The visible effect is therefore on code that prints, parses or enumerates the enum, or checks whether a value is defined. SyncSession closes with Normal, which this does not affect. WebSocketExceptions returns Undefined on some path, probably as a fallback for unrecognised codes. If that path relies on a definedness check, these three codes will now come through under their own names, which is the desired result but still has to be checked there. A test should pin the numeric value of each new member, check that casting 1012, 1013 and 1014 yields them, confirm that 1011 and 1015 still map to ServerError and TlsHandshakeFailure, and confirm that 4000 remains undefined.

@@ -3,7 +3,10 @@
 {
     /// <summary>
     /// Numeric values follow the WebSocket close codes, so they can be cast directly to and from
-    /// the received integer.
+    /// the received integer. 1012 to 1014 are not defined by RFC 6455 itself; they come from the
+    /// IANA WebSocket Close Code Number Registry. A received code that has no member here, such as
+    /// one from the 3000 to 4999 range left to libraries and applications, casts to an unnamed
+    /// enum value.
     /// </summary>
     public enum WebSocketCloseCode
     {
@@ -29,9 +32,18 @@
         MandatoryExtension = 1010, // 1010 - The client is terminating the connection because it expected the server to negotiate one or more extension, but the server didn't.
         ServerError = 1011, // 1011 - Server is terminating the connection because it encountered an unexpected condition preventing it from fulfilling the request.
         /// <summary>
-        /// 1012 to 1014 have no members here, so casting those received values gives unnamed enum
-        /// values.
+        /// A temporary condition: the client may reconnect, preferably after a short delay.
         /// </summary>
+        ServiceRestart = 1012, // 1012 - Server is terminating the connection because the service is restarting.
+        /// <summary>
+        /// A temporary condition: the client should wait before it reconnects, or use another
+        /// server if it has one.
+        /// </summary>
+        TryAgainLater = 1013, // 1013 - Server is terminating the connection because it is overloaded or otherwise temporarily unable to serve the client.
+        /// <summary>
+        /// The WebSocket counterpart of the HTTP 502 status.
+        /// </summary>
+        BadGateway = 1014, // 1014 - Server was acting as a gateway or proxy and received an invalid response from the upstream server.
         TlsHandshakeFailure = 1015 // 1015 is reserved and indicates that the connection was closed due to a failure to perform a TLS handshake (e.g., the server certificate can't be verified).
     }
 }
